An `if` element in a script can only say what happens when a property matches. There is no way to say what happens otherwise: an `else` or `elseif` written inside an `if` is reported as an unknown type and its contents are lost. Authors need a second `if` for every alternative, and cannot express "anything else" at all.

Let an `if` contain `elseif` elements, with the same property and value attributes, and a closing `else`. Only the first branch that matches should run, decided when the `if` is reached. Scripts with a plain `if` must behave exactly as now.

An `if` element becomes a scriptif whose children are built as sub-steps and placed right behind it in Steps. When RunScript reaches the scriptif it tests Condition, and a false result replaces the contents of SkipSteps with those sub-steps. That gives one guarded block with no counterpart. Each child name goes through the same type lookup, so an `else` child is looked up as though it were a step type, reported as not found and left out together with everything inside it.

The workaround available to an author is a second `if` with the complementary value. It has two faults. Condition returns false when the property is missing, so no list of values covers "anything else" or "never set". The second `if` is also tested later in the run, after the steps of the first one, and properties set by those steps count. If the first block changes the property it tested, both blocks can run. A real alternative has to be decided once, at one point.

I want the syntax to nest: `elseif` and `else` are children of the `if`, not siblings after it. The switch on top-level names handles one node at a time, so sibling branches would need state carried from one node to the next, and a comment or marker between them would raise awkward questions. As children, the whole decision belongs to a single element, and an `else` outside any `if` still falls to the generic lookup as it does today.

For the data, the simplest idea is a second list on scriptif for the `else` steps. That covers `else` but not `elseif`, and mutually exclusive cases on one property are what such scripts probably want most. A scriptif already holds a property, a value and a list of sub-steps, which is exactly what a branch needs. So each branch becomes a scriptif of its own, held in an Alternatives list on the main one, and the `else` branch carries a private mark that makes it match always.

I do not put the branch objects themselves into Steps. If they were there, RunScript would treat each as an independent `if` and test it again, even when an earlier branch had already been taken. Only their sub-steps join the run order. The consequence is that a branch never has its Parent set by the loop, while Condition needs Parent to reach the properties, so the choosing method copies Parent to each branch just before testing it.

The loop that builds sub-steps is long, and I would rather not duplicate it for branches. I first collect the elements to build, each paired with the scriptif that owns it, and then run the existing loop over the pairs. Direct children are paired with the main scriptif, and children of an `elseif` or `else` with their branch. The lookup and attribute filling are shared, so a step inside a branch is built, or reported as unknown, just as one directly under the `if` is.

One method on scriptif returns the steps outside a given branch, in order: its own sub-steps first, then those of each alternative. RunScript uses it to find what to skip. StartScript can call it with null, meaning no branch is excluded, to get everything to append to Steps. For a plain `if` that call returns exactly SubSteps, so Steps gets the same entries in the same order as before.

Take an `if` with property "time" and value "day" holding step A, an `elseif` with property "time" and value "dusk" holding step B, and an `else` holding step C. Let the property be "dusk". Under the present lines only A becomes a sub-step, the other two elements are reported, the condition is false, A is skipped and nothing else from the element runs. Under the new lines A, B and C all follow the scriptif. The `elseif` is chosen, A and C go into SkipSteps, and B runs.

With the same script and "time" set to "day", the main condition holds. Today A runs and SkipSteps is not touched. In the new version A still runs, and B and C are added to SkipSteps. With "time" never set, both conditions are false, the `else` is chosen and C runs, which is the case no second `if` can express.

SkipSteps needs some care because it is a public list. Today it is cleared only when the condition fails, and a true condition leaves it alone. I keep that distinction: it is cleared when the chosen branch is not the main one, and otherwise only appended to. For an `if` without alternatives the appended list is empty when the condition is true and equals SubSteps when it is false, so both outcomes match the present ones.

Some odd inputs deserve a defined result. Branches are tested in document order and the first match wins, so an `elseif` after an `else` never runs. An empty `else` adds no steps and is harmless. A plain step written after the `else`, still inside the `if`, belongs to the main branch, because only the enclosing element decides ownership. An `elseif` without a property attribute keeps the empty default name and matches only if a property with an empty name exists.

A nested `if` inside a branch is something I leave alone. The sub-step loop creates it from its attributes but builds nothing from its children, and that remains so inside `elseif` and `else`. If its condition fails, the clear also drops entries the outer `if` put there, so such nesting stays unsuitable. Fixing it means making step creation recursive, which is a larger change with its own effect on existing scripts, and `elseif` removes much of the reason to nest.

Callers of ScriptSystem2 need no change. Outside code adds to Properties, starts scripts and reads steps through GetStep and NumSteps, and all of that keeps its meaning. The visible difference for a script with branches is that NumSteps now counts the steps of every branch, chosen or not, just as it already counts the sub-steps of an `if` whose condition fails. I should still check that no existing step class is named scriptelse or scriptelseif, since inside an `if` those names would now mean a branch.

Tests should run the three-way example with "day", with "dusk" and with the property unset, checking each time that exactly one of A, B and C begins. Another should check through GetStep that the order is the scriptif, A, B, C and the closing block. A case where A changes the property should show that no second branch runs. Finally, a plain `if` should be pinned in both outcomes, including an entry put into SkipSteps beforehand, which must survive a true condition and be cleared by a false one.

@@ -3,7 +3,8 @@
  * it as a sequence of ScriptStep objects. StartScript turns each element into an instance of the
  * type named by the element (or "script" plus that name) through reflection, and fills its
  * properties and public fields from the element's attributes. Marker, option, for and if elements
- * are handled specially. RunScript then starts the steps one after another in a coroutine, waiting
+ * are handled specially, and an if may hold elseif and else branches of which only one runs.
+ * RunScript then starts the steps one after another in a coroutine, waiting
  * while a step is blocking, and Update keeps ticking every step that has not finished. At the end,
  * or when Stop is called early, steps are finished and cleaned up in reverse order, the UI is
  * closed and the component may destroy itself.
@@ -90,7 +91,8 @@
     private List<ScriptStep> WaitingOn = new List<ScriptStep>();
     /// <summary>
     /// Steps RunScript must skip instead of beginning. A failed scriptif condition replaces the
-    /// contents with that scriptif's sub-steps.
+    /// contents with that scriptif's sub-steps and those of its branches that were not chosen. A
+    /// condition that holds only adds the sub-steps of the elseif and else branches.
     /// </summary>
     public List<ScriptStep> SkipSteps = new List<ScriptStep>();
 
@@ -293,7 +295,8 @@
 
                 // Comment, marker and option elements never become steps. A for element is
                 // replaced by its expanded copies, and an if element builds a scriptif with
-                // sub-steps. Any other name, and a for or if whose handling throws past its inner
+                // sub-steps, with a further scriptif for each elseif or else directly inside it.
+                // Any other name, and a for or if whose handling throws past its inner
                 // blocks, falls through to generic step creation below.
                 switch (N.Name)
                 {
@@ -501,12 +504,32 @@
                                     }
                                 }
                             }
-                            scriptif SI;
-                            // Each child element becomes a sub-step through the same type lookup
+                            scriptif SI = IfStep as scriptif;
+                            // Every element to build is paired with the scriptif that owns it: the
+                            // if itself, or the branch made for the elseif or else around it.
+                            List<KeyValuePair<XmlNode, scriptif>> SubStepNodes = new List<KeyValuePair<XmlNode, scriptif>>();
+                            foreach (XmlNode Child in N.ChildNodes)
+                            {
+                                if (Child.Name != "elseif" && Child.Name != "else")
+                                {
+                                    SubStepNodes.Add(new KeyValuePair<XmlNode, scriptif>(Child, SI));
+                                    continue;
+                                }
+
+                                scriptif Branch = scriptif.FromElement(Child);
+                                SI.Alternatives.Add(Branch);
+                                foreach (XmlNode BranchChild in Child.ChildNodes)
+                                {
+                                    SubStepNodes.Add(new KeyValuePair<XmlNode, scriptif>(BranchChild, Branch));
+                                }
+                            }
+
+                            // Each paired element becomes a sub-step through the same type lookup
                             // and attribute filling as the if element itself. A child whose type
                             // cannot be found is reported and left out.
-                            foreach (XmlNode SubStepNode in N.ChildNodes)
+                            foreach (KeyValuePair<XmlNode, scriptif> Pair in SubStepNodes)
                             {
+                                XmlNode SubStepNode = Pair.Key;
                                 try
                                 {
                                     TheType = Type.GetType(SubStepNode.Name);
@@ -604,17 +627,14 @@
                                     }
                                 }
 
-                                SI = IfStep as scriptif;
-                                SI.SubSteps.Add(A as ScriptStep);
+                                Pair.Value.SubSteps.Add(A as ScriptStep);
                             }
 
                             // Add It To The List
                             Steps.Add(IfStep as ScriptStep);
-                            SI = IfStep as scriptif;
-                            foreach (ScriptStep X in SI.SubSteps)
-                            {
-                                Steps.Add(X);
-                            }
+                            // With no branch chosen yet, this is every sub-step: those of the if
+                            // first, then those of each elseif and else.
+                            Steps.AddRange(SI.StepsOutside(null));
 
                             continue;
                         }
@@ -1059,20 +1079,18 @@
             // Properties, can reach this runner.
             Current.Parent = this;
 
-            // A scriptif is never begun. Its condition is tested at this point in the run, so
-            // Properties set by earlier steps count. A false result replaces SkipSteps with the
-            // sub-steps that follow it.
+            // A scriptif is never begun. Its branch is chosen once, at this point in the run, so
+            // Properties set by earlier steps count. SkipSteps is emptied only when the scriptif's
+            // own condition fails; the sub-steps of all branches not chosen are then added.
             if (Current is scriptif)
             {
                 scriptif Cur = Current as scriptif;
-                if (!Cur.Condition())
+                scriptif Chosen = Cur.ChooseBranch();
+                if (Chosen != Cur)
                 {
                     SkipSteps.Clear();
-                    foreach (ScriptStep SStep in Cur.SubSteps)
-                    {
-                        SkipSteps.Add(SStep);
-                    }
-                }
+                }
+                SkipSteps.AddRange(Cur.StepsOutside(Chosen));
                 Current.OnFinish();
                 continue;
             }
@@ -1192,7 +1210,8 @@
 /// <summary>
 /// Conditional step built from an "if" element. Property and Value come from its attributes, and
 /// SubSteps holds the steps created from its children, which RunScript skips when Condition is
-/// false.
+/// false. Each "elseif" or "else" element inside the "if" is a scriptif of its own, kept in
+/// Alternatives and never placed in the run order itself; only its SubSteps are.
 /// </summary>
 class scriptif : ScriptStep
 {
@@ -1201,8 +1220,83 @@
 
     public List<ScriptStep> SubSteps = new List<ScriptStep>();
 
+    /// <summary>
+    /// The elseif and else branches in document order; empty for a plain "if".
+    /// </summary>
+    public List<scriptif> Alternatives = new List<scriptif>();
+
+    /// <summary>
+    /// True for an "else" branch, which is chosen without testing Condition.
+    /// </summary>
+    private bool Otherwise;
+
     public scriptif()
     {
+    }
+
+    /// <summary>
+    /// Creates the branch for an "elseif" or "else" element, without its sub-steps. Attribute names
+    /// match regardless of case, as they do on the "if" element.
+    /// </summary>
+    public static scriptif FromElement(XmlNode Element)
+    {
+        scriptif Branch = new scriptif();
+        Branch.Otherwise = Element.Name == "else";
+        foreach (XmlAttribute X in Element.Attributes)
+        {
+            switch (X.Name.ToLower())
+            {
+                case "property":
+                    Branch.Property = X.InnerText;
+                    break;
+                case "value":
+                    Branch.Value = X.InnerText;
+                    break;
+            }
+        }
+        return Branch;
+    }
+
+    /// <summary>
+    /// Returns this scriptif when its own condition holds, otherwise the first alternative that
+    /// matches, or null when none does. Anything after an "else" is therefore never chosen.
+    /// </summary>
+    public scriptif ChooseBranch()
+    {
+        if (Condition())
+        {
+            return this;
+        }
+        foreach (scriptif Branch in Alternatives)
+        {
+            // Branches are not in the run order, so RunScript never sets their Parent.
+            Branch.Parent = Parent;
+            if (Branch.Otherwise || Branch.Condition())
+            {
+                return Branch;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// The sub-steps of every branch except Chosen, in run order; null leaves no branch out.
+    /// </summary>
+    public List<ScriptStep> StepsOutside(scriptif Chosen)
+    {
+        List<ScriptStep> Others = new List<ScriptStep>();
+        if (Chosen != this)
+        {
+            Others.AddRange(SubSteps);
+        }
+        foreach (scriptif Branch in Alternatives)
+        {
+            if (Branch != Chosen)
+            {
+                Others.AddRange(Branch.SubSteps);
+            }
+        }
+        return Others;
     }
 
     /// <summary>
